The entity registry's class documentation says ordinary slots recycle in ascending order, but they come back in whatever order they were despawned. Despawning index 5 and then index 2 makes the next allocation return 5, so the ids handed out depend on despawn history as well as on which slots are free. Reuse should always take the lowest free index, whatever the despawn order. Callers will notice that an allocation after several despawns can return a different index than today. Generation bumps, retirement of exhausted slots and rejection of stale ids must stay as they are.

The class summary promises that ordinary slots recycle in ascending queue order, and the code does not keep that promise. The free indexes live in a plain Queue<uint>. Despawn puts the index at the back, and TryAllocate takes whatever is at the front. That is first in, first out by time of despawn. It only looks ascending when entities happen to be despawned in ascending index order.

A concrete case shows the gap. Say indexes 0 to 5 are alive at generation 1, and 5 is despawned, then 2. Under the present lines the queue holds 5, 2, so the next allocation gets index 5 at generation 2 and the one after it gets index 2 at generation 2. With lowest-first reuse the order is index 2 and then index 5, both still at generation 2. Only the index order changes; the generation each slot moves to does not.

This matters because the id is what the rest of the program works with. Two matches that end up with exactly the same free slots can issue different ids to the next entity purely because two despawns landed in a different order. It also works against the word dense in the summary: a high index can be refilled while a lower one stays empty, which leaves holes at the front of the slot list that CopyAliveTo still walks over.

I could resolve the mismatch the other way, by rewriting the summary to say slots are reused in despawn order. That would make the text true, but it would give up the more useful property. An order that depends only on the set of free indexes is easier to reason about and easier to test than one that depends on history, and the summary already states the intent. So I take the documentation as the contract and bring the behaviour to it.

For the container, the shortest route is SortedSet<uint>, taking its minimum and removing it. It gives the right order, but it allocates a tree node for every despawned slot, and this type describes itself as an unboxed registry used on the authoritative side, where despawns probably happen during ticks. Sorting a list on each despawn, or scanning for the minimum on each allocation, avoids the nodes but costs time proportional to the number of free slots. PriorityQueue is not something I want to count on in a Unity runtime. A small binary min-heap over a List<uint> stays flat in memory and needs two short private methods.

Insertion places the new index at the end and shifts larger parents down until the index fits. Removal takes the value at position 0, pulls the last value out, and sinks it from the top past any smaller child. Each does one step per level, so a thousand free indexes means roughly ten steps. The old queue was constant time on both ends, so this is a little more work per call, but it only touches a list of integers and the list's backing array is reused once it has grown.

Walking three indexes through shows the removal path. Despawning 4, 1, 3 leaves the heap as 1, 4, 3. Taking the lowest returns 1, moves 3 to the top because it is not larger than 4, and leaves 3, 4. The next two allocations return 3 and 4. Today the same sequence returns 4, 1, 3. When a single index is free, removal empties the list and returns straight away without trying to write to position 0, which is the one boundary that would otherwise throw.

The safety rules around the free indexes stay where they are. TryAllocate still asks for an index only when the count is above zero, and it still checks that the slot it receives is Despawned and below uint.MaxValue before reusing it. Despawn still adds the index only when the slot became Despawned, so a Retired slot never enters the heap. One consequence I accept is that low indexes are reused more often, so their generations climb faster and a despawned slot at a low index may be reissued sooner than before. The generation bump still makes the old id stale in that case.

AuthoritativeMatchEntityCatalog allocates by kind and owner and despawns by id, so the signatures it relies on do not move. The index is part of the id it gets back, though, and it is worth checking that nothing there or in a saved fixture assumes despawn order. I expect that it does not, since an index is probably treated as opaque outside the registry.

A test should despawn several indexes out of order and assert that allocations return them in ascending order, each at the next generation. A second should mix in a despawn between allocations, so that a newly freed low index overtakes higher ones already waiting. A third should free exactly one slot and reuse it, then check that the old id no longer resolves. A longer shuffled run compared against a sorted list would cover both directions of the heap.

@@ -41,8 +41,9 @@
 	}
 
 /// <summary>
-/// Dense unboxed authoritative entity registry. Ordinary slots recycle in ascending queue order. Once a
-/// generation would overflow, the slot transitions directly to Retired and is never re-queued.
+/// Dense unboxed authoritative entity registry. Ordinary slots recycle lowest index first, whatever
+/// order they were despawned in. Once a generation would overflow, the slot transitions directly to
+/// Retired and is never re-queued.
 /// </summary>
 	public sealed class AuthoritativeEntityRegistry
 	{
@@ -53,10 +54,12 @@
 		/// </summary>
 		private readonly List<Slot> _slots = new List<Slot>();
 		/// <summary>
+		/// Priority queue kept as a binary min-heap, so the smallest index sits at position 0.
 		/// Holds only indexes of Despawned slots whose generation is below uint.MaxValue;
-		/// TryAllocate checks this on every dequeue.
-		/// </summary>
-		private readonly Queue<uint> _freeSlots = new Queue<uint>();
+		/// TryAllocate checks this on every dequeue. Change it only through EnqueueFree and
+		/// DequeueLowestFree, which keep the heap order.
+		/// </summary>
+		private readonly List<uint> _freeSlots = new List<uint>();
 		private readonly int _maximumCapacity;
 		private sealed class Slot { public uint Generation; public AuthoritativeEntityKind Kind; public EntityOwner Owner; public EntityLifecycleState Lifecycle; }
 		public AuthoritativeEntityRegistry(ulong epoch, int maximumCapacity = DefaultMaximumCapacity)
@@ -86,7 +89,7 @@
 			uint index; Slot slot;
 			if (_freeSlots.Count>0)
 			{
-				index=_freeSlots.Dequeue(); slot=_slots[checked((int)index)];
+				index=DequeueLowestFree(); slot=_slots[checked((int)index)];
 				if (slot.Lifecycle!=EntityLifecycleState.Despawned || slot.Generation==uint.MaxValue) throw new InvalidOperationException("Authoritative entity free-list invariants were violated.");
 				// The generation bump invalidates old ids: a slot despawned at generation 1 is
 				// reissued as generation 2, and the id (epoch, index, 1) then fails the generation
@@ -133,7 +136,7 @@
 			// A slot at uint.MaxValue generation can't be bumped again, so it becomes Retired and
 			// stays out of the queue, keeping the check in TryAllocate true.
 			slot.Lifecycle=slot.Generation==uint.MaxValue?EntityLifecycleState.Retired:EntityLifecycleState.Despawned; Count--;
-			if (slot.Lifecycle==EntityLifecycleState.Despawned) _freeSlots.Enqueue(id.Index);
+			if (slot.Lifecycle==EntityLifecycleState.Despawned) EnqueueFree(id.Index);
 			tombstone=Metadata(id.Index,slot); return true;
 		}
 		public void CopyAliveTo(List<AuthoritativeEntityMetadata> destination)
@@ -144,6 +147,44 @@
 			for (int index=0;index<_slots.Count;index++) { Slot slot=_slots[index]; if (slot.Lifecycle==EntityLifecycleState.Alive) destination.Add(Metadata((uint)index,slot)); }
 		}
 		private AuthoritativeEntityMetadata Metadata(uint index, Slot slot) => new AuthoritativeEntityMetadata(new EntityId(Epoch,index,slot.Generation),slot.Kind,slot.Owner,slot.Lifecycle);
+		private void EnqueueFree(uint index)
+		{
+			int child=_freeSlots.Count;
+			_freeSlots.Add(index);
+			// Larger parents move down until the new index fits.
+			while (child>0)
+			{
+				int parent=(child-1)/2;
+				if (_freeSlots[parent]<=index) break;
+				_freeSlots[child]=_freeSlots[parent];
+				child=parent;
+			}
+			_freeSlots[child]=index;
+		}
+		/// <summary>
+		/// Removes and returns the smallest free index. The caller checks that one exists.
+		/// </summary>
+		private uint DequeueLowestFree()
+		{
+			uint lowest=_freeSlots[0];
+			int last=_freeSlots.Count-1;
+			uint moved=_freeSlots[last];
+			_freeSlots.RemoveAt(last);
+			if (last==0) return lowest;
+			// The former last index sinks from the top past every smaller child.
+			int parent=0;
+			while (true)
+			{
+				int child=parent*2+1;
+				if (child>=last) break;
+				if (child+1<last && _freeSlots[child+1]<_freeSlots[child]) child++;
+				if (moved<=_freeSlots[child]) break;
+				_freeSlots[parent]=_freeSlots[child];
+				parent=child;
+			}
+			_freeSlots[parent]=moved;
+			return lowest;
+		}
 		private static void ValidateKind(AuthoritativeEntityKind kind) { if (!AuthoritativeEntityKindTable.IsDeclared(kind)) throw new ArgumentOutOfRangeException(nameof(kind)); }
 	}
 
